On the North Dakota tax summary, a user can ask to put more toward next year's estimated tax than the overpayment allows. Save & Continue then lowers the figure to the overpayment and moves on without a word, so a typing slip can commit the whole overpayment unnoticed. Save & Continue should point out the excess and let the user either accept the reduced amount or stay and correct it.

When nd_overpayment is positive, VerifyAndSaveCustomerInfo compares it with the amount in txtNdNextYrEstitax and, if the entry is larger, overwrites the text box with the overpayment. The limit itself is right, since nobody can carry forward more than was overpaid. The trouble is that cmdJALVOTIXSaveandContinue_Click calls that method and goes straight on to navigation when blnErrFlag is false, so the user has no chance to see that the figure changed. The correction happens on a screen that is about to disappear.

Take an overpayment of 300 and an entry of 500, where the user meant 50. Today the text box becomes "300" and the next screen opens, with the full 300 assigned to next year and probably nothing left to refund. With a question asked first, the user reads that 500 was requested and only 300 is available. Answering Yes leads to the same 300 as today, while answering No leaves 500 in the box and the screen open for correction. An entry of 100 against the same 300 raises no question and is saved as it is now.

I put the question in the click handler, ahead of VerifyAndSaveCustomerInfo, and not next to the cap itself. The save method is probably also reached when the screen is being torn down, for example on a tab change, and there a No answer could not keep the user on the page. Asking before the save also means that a refusal leaves nothing half done: the handler returns before any save work starts. Setting blnErrFlag to stop navigation looks tempting, but ValidateInputs probably resets it, and the flag carries meaning for disposal, so a plain early return is safer. The cap stays where it is and still does the reduction after a Yes, and its comment now says which path asks first and that any other caller gets the reduction without a question.

The comparison has to match the cap exactly, so I use the same FormatAmount call and the same strict less-than test. An entry equal to the overpayment therefore raises no question, because nothing would be reduced. With no overpayment there is no question either, since the cap only applies when nd_overpayment is above zero. If reading the amount throws, I log it with JALVOTIXStoreException and let the save proceed, so a failure in the question itself never blocks the user. A standard MessageBox with Yes and No is enough here and returns the answer directly, without passing it through a global flag.

A test should pin down four cases with an overpayment of 300: an entry of 300 gives no question, 301 gives one, Yes saves 300 and navigates, and No neither saves nor navigates and keeps the entry. The screen is created elsewhere through its parameterless constructor, which this does not touch, so those callers need no change.

@@ -232,12 +232,45 @@
         }
 
         /// <summary>
-        /// Saves first and navigates only without an error. Example: overpayment 0 and taxdue 150
-        /// give nd_amount_owe 165 with 15 in funds, so the contribution screen is shown; with
-        /// nothing owed or refunded, the PDF forms screen is shown.
+        /// Asks before Save &amp; Continue reduces a next-year estimate that is larger than the
+        /// overpayment. Returns false only when the user chooses to stay and correct the amount.
+        /// Example: overpayment 300 asks for an entry of 500, but not for 300 or less.
+        /// </summary>
+        private bool ConfirmNextYrEstitax()
+        {
+            BraneNo.gstrRegionName = "JALVOTIXConfirmNextYrEstitax";
+            try
+            {
+                // Same comparison as the cap in VerifyAndSaveCustomerInfo, so the question appears
+                // exactly when the amount would be reduced.
+                double dblNextYrEstitax = BraneNo.FormatAmount(txtNdNextYrEstitax.JALVOTIXText);
+                if (nd_overpayment > 0 && nd_overpayment < dblNextYrEstitax)
+                {
+                    string strMessage = "You asked to apply $" + dblNextYrEstitax.ToString() + " to next year's estimated tax, but your overpayment is only $" + nd_overpayment.ToString() + ".";
+                    strMessage = strMessage + " Do you want to apply the full $" + nd_overpayment.ToString() + " and continue?";
+                    return MessageBox.Show(this, strMessage, "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+                }
+            }
+            catch (Exception ex)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Confirms an excessive next-year estimate, then saves, and navigates only without an
+        /// error. Example: overpayment 0 and taxdue 150 give nd_amount_owe 165 with 15 in funds, so
+        /// the contribution screen is shown; with nothing owed or refunded, the PDF forms screen is
+        /// shown.
         /// </summary>
         private void cmdJALVOTIXSaveandContinue_Click(object sender, System.EventArgs e)
         {
+            // Nothing is saved when the user wants to correct the estimate.
+            if (!ConfirmNextYrEstitax())
+            {
+                return;
+            }
             VerifyAndSaveCustomerInfo(); if (!blnErrFlag)
             {
                 if (nd_mn_mt_rec_ind == 1 && nd_refund > 0)
@@ -298,7 +331,8 @@
                     if (nd_overpayment > 0)
                     {
                         // The next-year amount can never exceed the overpayment; the text box is
-                        // overwritten with the overpayment when it does.
+                        // overwritten with the overpayment when it does. Save & Continue asks the
+                        // user first; any other caller gets the reduction without a question.
                         if (nd_overpayment < BraneNo.FormatAmount(txtNdNextYrEstitax.JALVOTIXText))
                         {
                             txtNdNextYrEstitax.JALVOTIXText = Convert.ToString(nd_overpayment);
